Commands that work through several parts give up at the first failure. When archiving or junk marking spans several accounts, one failing account leaves the remaining ones untouched. A single bad .eml file ends an import, and the error does not always say which file it was. When a task cannot be saved, messages whose tasks already exist stay unflagged.

The remaining parts should still be processed, followed by one error saying how many parts failed and why, naming the file or message subject for imports and tasks. Only messages with a saved task get flagged. Single-part runs and cancellations should surface exactly as today.

Four commands here share one weakness: each walks over a sequence of independent parts and lets the first exception leave the loop. ArchiveAsync and JunkAsync go account by account, CreateTasksAsync goes task by task, and ImportEmlFilesAsync goes file by file. Nothing catches anything in between, so the outcome depends on where in the order the failing part happens to sit.

For the two move commands that is hard to justify. The groups are formed by AccountId, and each gets its own undo snapshot, its own move and its own PushUndo. One account being unreachable says nothing about the next, yet the next is never attempted. The user sees an error and has to work out which messages went and which stayed.

The import is a little worse, because the exception may not identify the file. A failed File.ReadAllBytesAsync usually mentions the path, but ImportAsync only receives the bytes, so whatever it throws probably cannot name the file. Take a.eml, b.eml and c.eml with b.eml locked. Today a.eml is imported, an IOException escapes, and c.eml is never tried. Afterwards a.eml and c.eml are both in the folder, and the exception text begins with "Beim Importieren ist für 1 von 3 Dateien ein Fehler aufgetreten." followed by „b.eml“ and the reason.

CreateTasksAsync has a different symptom with the same cause. Flagging comes after the loop, so if the second of three saves throws, the first task exists while its message carries no flag, and the third task is missing altogether. With my version the first and third tasks are saved, the first and third messages are flagged, and the error says that for 1 of 3 messages no task could be saved, with the subject of the second.

I want to keep today's behaviour where there is nothing to continue with. A selection from one account, a single task or a single file has no remaining parts, so collecting would only wrap the exception and hide its type from a caller that may catch IOException or something similar. The exception filter therefore checks the number of parts: with one part it does not match, and the original exception travels on untouched. This check uses the parts that exist, not the ones that get moved, so two accounts of which one is skipped still count as two.

Cancellation is the other exception to the rule. An OperationCanceledException most likely means that the session or the user wants the work to stop, and starting the next account then would be wrong. So it ends the batch at once, as it does now. The cost is that failures collected before the cancellation are not reported. A timeout that surfaces as TaskCanceledException also counts as a cancellation here, which I accept because it matches the present behaviour.

For reporting I use AggregateException from the standard library. I consider returning a result object with successes and failures, but JunkAsync and ImportEmlFilesAsync return int and CreateTasksAsync returns bool, and changing those signatures would break callers. Swallowing failures and returning a smaller count would be compatible but silent, which is worse than today. An exception at the end keeps the contract that a normal return means nothing went wrong. AggregateException also places the inner messages behind its own text, so a handler that shows Message probably gives a useful explanation without knowing the type.

The inner exceptions need names where a name means something. For files I use the file name without its directory, and for tasks the message subject; a small helper puts that in front of the original message and keeps the cause as the inner exception. For archiving and junk I leave the cause as it is and state how many accounts failed. The grouping gives me only an AccountId, which is an identifier and not something to show a reader.

Placement of the try block matters in the move commands. In ArchiveAsync it includes the lookup through ArchiveFolderAsync, because that is awaited and can fail for one account alone. In JunkAsync the folder choice is a plain search in the tree, so the block starts at the undo capture. In both, PushUndo stays behind the move, so a group whose move fails leaves no undo entry. The moving callback still runs before the move, which means a failing group has already been announced to the caller, exactly as now.

The awaits in ArchiveAsync and JunkAsync deliberately stay without ConfigureAwait(false). The moving callback probably touches the views, so the second group has to resume where the first one began. This is also why I do not route all four commands through one shared loop helper: the import does use ConfigureAwait(false) and should keep it, while the move commands should not adopt it. Sharing just the decision of whether to continue is enough.

In CreateTasksAsync the index connects a task with its message, since one task is built per message in the same order. The flag call needs some care. When no save fails, it receives every message, and an empty selection still reaches SetFlagAsync as today. When every save fails, there is nothing to flag and the call is left out. If flagging itself fails after some saves have failed, its error joins the collected ones so that the earlier failures are not lost; without earlier failures it propagates directly.

PrepareTasksAsync stays as it is. Both user interfaces call it to obtain tasks, it saves none of them, and so it has no partial save to recover from. The sentence claiming that flagging happens only after every task has been saved becomes false and has to be reworded, as does the one in the import stating that the loop stops on a failure.

There are trade-offs I accept. If the target folder is unusable, an import of many files now tries each of them and produces a long message, whereas today it stops after the first. I cannot reliably tell a folder problem from a file problem by exception type, so trying everything is the honest choice. The numbers returned by JunkAsync and the import are also not available when an error is thrown, as is the case today; the totals in the text stand in for them. The new German texts pass through L.T and probably need translation entries, which still has to be checked.

Tests should pin down the middle failure for each command: three parts, the second throwing, the first and third completed, and an AggregateException with exactly one inner exception. For the import the text should contain the file name, and for tasks the flag call should receive exactly the two saved messages. I would add a single-part case expecting the original exception instance, a cancellation in the first part expecting that the second is never attempted, and a case where all task saves fail and no flag is set. A check that files without the .eml ending affect neither the total nor the single-part rule completes the set.

@@ -22,6 +22,15 @@
     /// <summary>Zuletzt gewählte Ziele, neueste zuerst, ohne Dopplung.</summary>
     public IReadOnlyList<string> RecentTargets => _recentTargets;
 
+    // A batch goes on after a failed part. A batch of one has nothing left to go on with, so its
+    // exception reaches the caller unchanged. A cancellation always ends the whole batch.
+    private static bool CanGoOn(Exception error, int parts)
+        => parts > 1 && error is not OperationCanceledException;
+
+    // Puts the name of the failed part in front of the message and keeps the cause.
+    private static Exception Named(string name, Exception error)
+        => new InvalidOperationException($"„{name}“: {error.Message}", error);
+
     private void RememberTarget(FolderItem target)
     {
         // Removing before inserting keeps the list free of duplicates and puts the latest choice
@@ -170,7 +179,9 @@
     /// <summary>
     /// Verschiebt die Nachrichten ins Archiv ihres Kontos; Konten ohne Archiv
     /// werden übersprungen. `moving` wird vor dem Verschieben mit den
-    /// Nachrichten jeder Gruppe aufgerufen.
+    /// Nachrichten jeder Gruppe aufgerufen. Scheitert eines von mehreren
+    /// Konten, werden die übrigen trotzdem bearbeitet; die Fehler folgen
+    /// danach gesammelt als <see cref="AggregateException"/>.
     /// </summary>
     public async Task ArchiveAsync(
         IReadOnlyList<MailItem> items,
@@ -179,17 +190,30 @@
     {
         // The groups are materialised before the awaits, so the moves cannot change the sequence
         // being enumerated. Each group has at least one item, which makes group[0] safe.
-        foreach (var group in items.GroupBy(i => i.AccountId).Select(g => g.ToList()).ToList())
-        {
-            var archive = await ArchiveFolderAsync(group[0].AccountId, tree);
-            if (archive is null) continue;
-            var undo = MailService.CaptureUndo(L.T("Archivieren"), group);
-            // The callback runs after the undo capture and before the move. It is not called for
-            // skipped accounts.
-            moving?.Invoke(group);
-            await session.Mail.MoveAsync(group, archive);
-            session.Mail.PushUndo(undo);
-        }
+        var groups = items.GroupBy(i => i.AccountId).Select(g => g.ToList()).ToList();
+        var failures = new List<Exception>();
+        foreach (var group in groups)
+        {
+            try
+            {
+                var archive = await ArchiveFolderAsync(group[0].AccountId, tree);
+                if (archive is null) continue;
+                var undo = MailService.CaptureUndo(L.T("Archivieren"), group);
+                // The callback runs after the undo capture and before the move. It is not called
+                // for skipped accounts.
+                moving?.Invoke(group);
+                await session.Mail.MoveAsync(group, archive);
+                session.Mail.PushUndo(undo);
+            }
+            catch (Exception ex) when (CanGoOn(ex, groups.Count))
+            {
+                failures.Add(ex);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(
+                L.T("Beim Archivieren ist für {0} von {1} Konten ein Fehler aufgetreten.",
+                    failures.Count, groups.Count), failures);
     }
 
     /// <summary>Liegt jede ausgewählte Nachricht im Junk-Ordner?</summary>
@@ -202,13 +226,17 @@
     /// jede schon dort liegt, zurück in den Posteingang.
     /// </summary>
     /// <returns>Wie viele Nachrichten verschoben wurden.</returns>
+    /// <exception cref="AggregateException">Eines von mehreren Konten ist
+    /// gescheitert; die übrigen wurden trotzdem bearbeitet.</exception>
     public async Task<int> JunkAsync(
         IReadOnlyList<MailItem> items,
         MailFolderTree tree,
         Action<IReadOnlyList<MailItem>>? moving = null)
     {
         var moved = 0;
-        foreach (var group in items.GroupBy(i => i.AccountId).Select(g => g.ToList()).ToList())
+        var groups = items.GroupBy(i => i.AccountId).Select(g => g.ToList()).ToList();
+        var failures = new List<Exception>();
+        foreach (var group in groups)
         {
             var junk = tree.Folders.FirstOrDefault(f =>
                 f.AccountId == group[0].AccountId && f.Special == SpecialFolder.Junk);
@@ -226,14 +254,25 @@
                 : junk;
             if (target is null) continue;
 
-            var undo = MailService.CaptureUndo(
-                back ? L.T("Kein Junk") : L.T("Als Junk markieren"), group);
-            moving?.Invoke(group);
-            await session.Mail.MoveAsync(group, target);
-            session.Mail.PushUndo(undo);
-            // Only groups that were actually moved are counted.
-            moved += group.Count;
-        }
+            try
+            {
+                var undo = MailService.CaptureUndo(
+                    back ? L.T("Kein Junk") : L.T("Als Junk markieren"), group);
+                moving?.Invoke(group);
+                await session.Mail.MoveAsync(group, target);
+                session.Mail.PushUndo(undo);
+                // Only groups that were actually moved are counted.
+                moved += group.Count;
+            }
+            catch (Exception ex) when (CanGoOn(ex, groups.Count))
+            {
+                failures.Add(ex);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(
+                L.T("Beim Verschieben ist für {0} von {1} Konten ein Fehler aufgetreten.",
+                    failures.Count, groups.Count), failures);
         return moved;
     }
 
@@ -287,14 +326,43 @@
     /// markiert sie.
     /// </summary>
     /// <returns>`false`, wenn es keinen Standard-Aufgabenordner gibt.</returns>
+    /// <exception cref="AggregateException">Eine von mehreren Aufgaben ließ
+    /// sich nicht speichern; die übrigen sind angelegt.</exception>
     public async Task<bool> CreateTasksAsync(IReadOnlyList<MailItem> items)
     {
-        // Flagging happens only after every task has been saved. If there is no task folder,
-        // nothing is flagged or saved.
+        // If there is no task folder, nothing is flagged or saved.
         var tasks = await BuildTasksAsync(items);
         if (tasks is null) return false;
-        foreach (var task in tasks) await session.Items.SaveTaskAsync(task);
-        await session.Mail.SetFlagAsync(items, FlagStatus.Flagged);
+        var saved = new List<MailItem>();
+        var failures = new List<Exception>();
+        // There is one task per message in the same order, so the index links the two.
+        for (var i = 0; i < tasks.Count; i++)
+        {
+            try
+            {
+                await session.Items.SaveTaskAsync(tasks[i]);
+                saved.Add(items[i]);
+            }
+            catch (Exception ex) when (CanGoOn(ex, tasks.Count))
+            {
+                failures.Add(Named(items[i].Subject, ex));
+            }
+        }
+        // Flagging comes after all saves and covers only the messages whose task was saved.
+        try
+        {
+            if (saved.Count > 0 || failures.Count == 0)
+                await session.Mail.SetFlagAsync(saved, FlagStatus.Flagged);
+        }
+        catch (Exception ex) when (failures.Count > 0 && CanGoOn(ex, tasks.Count))
+        {
+            // The save failures must not get lost behind this one.
+            failures.Add(ex);
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(
+                L.T("Für {0} von {1} Nachrichten konnte keine Aufgabe gespeichert werden.",
+                    tasks.Count - saved.Count, tasks.Count), failures);
         return true;
     }
 
@@ -359,21 +427,36 @@
             StoreQuery.By("ItemId", item.Id));
 
     /// <summary>Importiert .eml-Dateien der Reihe nach in einen Ordner.</summary>
+    /// <exception cref="AggregateException">Eine von mehreren Dateien ist
+    /// gescheitert; die übrigen sind importiert.</exception>
     public async Task<int> ImportEmlFilesAsync(FolderItem folder,
         IEnumerable<string> files)
     {
         var count = 0;
         // Only files ending in ".eml", in any case, are imported. Other files are ignored without
         // being counted.
-        foreach (var path in files.Where(f =>
-            f.EndsWith(".eml", StringComparison.OrdinalIgnoreCase)))
-        {
-            // Files are imported one after another. If a read or import fails, the loop stops and
-            // earlier imports stay in place.
-            await session.Mail.ImportAsync(folder, await File.ReadAllBytesAsync(path)
-                .ConfigureAwait(false)).ConfigureAwait(false);
-            count++;
-        }
+        var paths = files.Where(f =>
+            f.EndsWith(".eml", StringComparison.OrdinalIgnoreCase)).ToList();
+        var failures = new List<Exception>();
+        foreach (var path in paths)
+        {
+            // Files are imported one after another. If a read or import fails, the file is noted
+            // by name and the next one follows.
+            try
+            {
+                await session.Mail.ImportAsync(folder, await File.ReadAllBytesAsync(path)
+                    .ConfigureAwait(false)).ConfigureAwait(false);
+                count++;
+            }
+            catch (Exception ex) when (CanGoOn(ex, paths.Count))
+            {
+                failures.Add(Named(Path.GetFileName(path), ex));
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(
+                L.T("Beim Importieren ist für {0} von {1} Dateien ein Fehler aufgetreten.",
+                    failures.Count, paths.Count), failures);
         return count;
     }
 }
